A message sent through ObbetroClient.Emit with an acknowledgement callback cannot be given an expiry. If the server never answers, the callback never runs, the entry is kept for good, and the sender cannot tell a slow answer from a lost one.

Senders should be able to pass an expiry time to Emit along with the callback, plus an action that is handed the message if no acknowledgement has come by then. Exactly one of the two should run, including during a reconnect or after Logout. A late non-zero code should still raise the error event. Calls without an expiry must behave as today.

The gap is in the Emit overload that takes an ISocketMessage and an Action<SocketEvent>. It builds its packet with default(DateTime), so a caller who wants the server's acknowledgement has no way to say how long the message is worth anything. The packet type plainly supports an expiry, since the third constructor argument is one and the send path asks currentPacket.IsExpired. The callback variant just never offers it.

The second half of the gap is the acknowledgements dictionary. Emit stores an entry under the packet id, and OnAcknowledgement takes it out when a matching ack arrives. As the field's own comment puts it, that arrival is the only thing that removes an entry. A message the server never answers therefore leaves its message and callback in the dictionary, and its sender hears nothing.

Simply passing an expiry through to the packet would make this worse. In the send path an expired head is reported to PACKET_EXPIRED subscribers through an ObbetroEvent built from the type alone, and then dropped. That event does not say which packet went, so the sender could not match it to its message. The dictionary entry would stay behind for a packet that will never be sent.

I also don't want to hang the notification on that branch. It only looks at the queue head, and packets go one at a time in emitter mode, each waiting for the server's ack. A message behind a slow head would be told late. A message that has already left the queue but never gets its acknowledgement would not be told at all. The deadline belongs to the wait, which is longer than the packet's time in the queue.

So the check runs over the waiting entries themselves, once per Update. I keep the packet in each entry and ask its IsExpired instead of comparing a stored DateTime in this class. The packet already decides what expired means, and a second comparison here could disagree with it, for example over local and UTC time. With one shared test, a message whose sender has been told it expired is refused by the same test when it reaches the head of the emitter queue.

The entry now holds four things: the packet, the message, the callback and the expiry action. A KeyValuePair has no room for that, and Key and Value were already poor names for a message and its callback. A small private class with read-only fields replaces it, and it stays inside the client because nobody else needs it.

For the public side I add an Emit overload with four required parameters. Making the expiry an optional parameter on the existing method would change its signature, and anything that matches the two-argument form, an interface member included, would stop matching. The two-argument method stays and forwards default(DateTime) and null. Its packet is built from the same values as now, so an entry made that way waits as before. I rely on IsExpired being false for the default time, which the head check must already depend on, or messages without an expiry would be dropped instead of sent.

The program and its tests register this component as IObbetroClient. Code that reaches it through that service will need a matching interface member, or a reference to the concrete class, before it can use the new overload. That interface lives elsewhere, so I leave it alone; an additional public method on the class doesn't disturb those registrations.

Where the check sits in Update matters. It goes after the OnUpdate call, so that acks already received should have been dispatched first, and an answer that is already in hand beats an expiry noticed in the same frame. It also sits outside the connected test. OnUpdate stops running once connected is cleared, so a check placed inside it would leave senders waiting after Logout, which is a likely moment for an answer to go missing.

Take a message sent at 12:00:00 that gets packet id 7, with a server that stays silent. Today the packet carries no expiry, entry 7 remains in the dictionary, and neither the sender nor the message learns anything. With an expiry of 12:00:10, the first Update that finds the packet expired removes entry 7 and passes the message to the expiry action. If an ack for 7 arrives at 12:00:05 instead, OnAcknowledgement removes the entry, records the ack on the message and runs the callback, and the later check finds nothing under 7.

Now let the ack for id 7 arrive at 12:00:12 with code 3. The test for a non-zero code comes before the lookup, so RaiseError still gets code 3 and its message. TryGetValue then finds no entry, so the callback does not run after the sender has been told to give up. That ack is not recorded on the message either, which suits a sender that may already have sent a replacement. An expiry does not prove that the server ignored the message, only that no acknowledgement came in time, and the method's comment should say so.

The expiry action may well emit the message again, which inserts into the dictionary being walked. I therefore collect the expired ids first and act on them afterwards. Sorting them tells senders in the order they sent, because packet ids should only rise: with 9 and 7 both expired, 7 is told first. Each entry is removed just before its own action runs. If the action for 7 throws, 9 is still in the dictionary and gets its turn on the next Update, and 7 is not told twice. A null expiry action is allowed and only drops the entry.

An expiry that is already past when Emit is called needs no special case. Emit queues and stores as usual, and a later check reports it, so the action never runs inside the Emit call itself. The cost for everyone else is small: the check returns at once when nothing is waiting, and it allocates a list only when something has expired.

A test should pin that a message with a past expiry gets its action exactly once, with the same message instance, after Update has run without a connection. It should also pin that a message sent through the two-argument Emit is still waiting after the same Update. Two expired messages should be told in sending order, and an expiry action that emits again should not break the loop. Finally, an ack that comes after the expiry should leave the callback alone, while a non-zero code in it still raises the error.

@@ -5,7 +5,8 @@
  * socket: one redials with a growing delay and raises RECONNECT_END at the attempt limit, and the
  * other closes the socket when server pings stop. In emitter mode, which Login sets, outgoing
  * packets go one at a time, each waiting for the server's ack, while incoming events are acked and
- * routed by event name; Init must run before Connect, and again after Disconnect.
+ * routed by event name; Init must run before Connect, and again after Disconnect. A message sent
+ * with an ack callback and an expiry stops waiting at that time, which Update checks each frame.
  */
 using System;
 using System.IO;
@@ -198,6 +199,11 @@
 			{
 				OnUpdate();
 			}
+
+			// Runs after OnUpdate, so an ack that has already been received wins over an expiry
+			// noticed in the same frame. It does not depend on connected, so senders are told
+			// during a reconnect and after Logout too.
+			ExpireAcknowledgements();
 		}
 
 		protected virtual void OnUpdate()
@@ -249,7 +255,9 @@
 					currentPacket = packetQueue.Peek();
 					
 					// An expired head is reported directly to PACKET_EXPIRED subscribers and then
-					// dropped, so the next head can go out on the next Update.
+					// dropped, so the next head can go out on the next Update. A sender that waits
+					// for the acknowledgement is told by ExpireAcknowledgements, which asks the
+					// same IsExpired and may have done so before the packet became the head.
 					if (currentPacket.IsExpired)
 					{
 						DispatchCallbacks(new ObbetroEvent(ObbetroEventType.PACKET_EXPIRED));
@@ -880,9 +888,32 @@
 		private Promises.Promise loginPromise;
 		/// <summary>
 		/// Messages sent with an ack callback, keyed by packet id; each entry is removed when its
-		/// ack arrives.
-		/// </summary>
-		private Dictionary<int, KeyValuePair<ISocketMessage, Action<SocketEvent>>> acknowledgements = new Dictionary<int, KeyValuePair<ISocketMessage, Action<SocketEvent>>>();
+		/// ack arrives or its packet expires, whichever comes first.
+		/// </summary>
+		private Dictionary<int, PendingAcknowledgement> acknowledgements = new Dictionary<int, PendingAcknowledgement>();
+
+		/// <summary>
+		/// One message that waits for the server's acknowledgement. The packet is kept for its
+		/// expiry, so that sending and waiting end by the same test.
+		/// </summary>
+		private class PendingAcknowledgement
+		{
+			public readonly ObbetroPacket Packet;
+			public readonly ISocketMessage Message;
+			public readonly Action<SocketEvent> Callback;
+			/// <summary>
+			/// Null when the sender does not want to be told.
+			/// </summary>
+			public readonly Action<ISocketMessage> Expired;
+
+			public PendingAcknowledgement(ObbetroPacket packet, ISocketMessage message, Action<SocketEvent> callback, Action<ISocketMessage> expired)
+			{
+				Packet = packet;
+				Message = message;
+				Callback = callback;
+				Expired = expired;
+			}
+		}
 
 		/// <summary>
 		/// Connects in emitter mode with the user's session token. The promise resolves on CONNECT
@@ -936,14 +967,26 @@
 
 		/// <summary>
 		/// The action gets the server's acknowledgement of this message, after the message has got it.
+		/// It waits without a time limit.
 		/// </summary>
 		public void Emit(ISocketMessage message, Action<SocketEvent> action)
 		{
-			var packet = new ObbetroPacket(message.MessageTypeID.ToString(), message.AsJson, default(DateTime));
+			Emit(message, action, default(DateTime), null);
+		}
+
+		/// <summary>
+		/// Waits for the acknowledgement only until expireAt. If none has come by then, expired gets
+		/// the message from Update and action never runs; otherwise only action runs. An expiry
+		/// does not prove that the server missed the message, since it may have been sent already.
+		/// The expired action may be null.
+		/// </summary>
+		public void Emit(ISocketMessage message, Action<SocketEvent> action, DateTime expireAt, Action<ISocketMessage> expired)
+		{
+			var packet = new ObbetroPacket(message.MessageTypeID.ToString(), message.AsJson, expireAt);
 			QueuePacket(packet);
 			// Stored after QueuePacket has numbered the packet, so the key matches the id the
 			// server's ack carries.
-			acknowledgements[packet.PacketId] = new KeyValuePair<ISocketMessage, Action<SocketEvent>>(message, action);
+			acknowledgements[packet.PacketId] = new PendingAcknowledgement(packet, message, action, expired);
 		}
 
 		public void On(int type, Action<SocketEvent> callback)
@@ -993,14 +1036,51 @@
 			if (ack.code != 0)
 				ObbetroClientEventManager.RaiseError(ack.code, ack.message);
 
-			KeyValuePair<ISocketMessage, Action<SocketEvent>> pending;
-			// Only acks for messages sent with a callback are matched here. The message records
-			// the ack before the callback runs.
+			PendingAcknowledgement pending;
+			// Only acks for messages sent with a callback are matched here, and only until the
+			// message expires. The message records the ack before the callback runs.
 			if (acknowledgements.TryGetValue(ack.id, out pending))
 			{
 				acknowledgements.Remove(ack.id);
-				pending.Key.AddAcknowledgement(ack);
-				pending.Value(ev);
+				pending.Message.AddAcknowledgement(ack);
+				pending.Callback(ev);
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for every message whose packet has expired, and tells the senders that
+		/// asked for it.
+		/// </summary>
+		private void ExpireAcknowledgements()
+		{
+			if (acknowledgements.Count == 0)
+				return;
+
+			// The ids are collected first, because an expired action may emit again, which adds to
+			// the dictionary.
+			List<int> expiredIds = null;
+			foreach (KeyValuePair<int, PendingAcknowledgement> entry in acknowledgements)
+			{
+				if (!entry.Value.Packet.IsExpired)
+					continue;
+				if (expiredIds == null)
+					expiredIds = new List<int>();
+				expiredIds.Add(entry.Key);
+			}
+
+			if (expiredIds == null)
+				return;
+
+			// Packet ids only rise, so sorted ids tell the senders in the order they sent.
+			expiredIds.Sort();
+			foreach (int packetId in expiredIds)
+			{
+				PendingAcknowledgement pending = acknowledgements[packetId];
+				// Each entry is removed just before its own action runs. If the action throws, the
+				// remaining entries are still there for the next Update.
+				acknowledgements.Remove(packetId);
+				if (pending.Expired != null)
+					pending.Expired(pending.Message);
 			}
 		}
 
